The costume panel in the wait room always lists every costume of the chosen character outside practice maps, so a player who owns two out of many has to scroll past cards that are not theirs. Give the panel an owned-only view that a button can turn on and off while the panel is open. The base character and the equipped costume must stay in the list, and the panel must not close because the view leaves few cards. The view starts off, is not saved, and its button does nothing on practice maps.

When the panel is shown on a map that is not a practice map, the loop in Show sets visible to true and fixedLevel to 0 on every entry of m_listItem. Ownership plays no part there. After that the grid is repositioned, the saved costume is selected and each card gets UpdateInfo. A player with few costumes therefore always gets the full list, and nothing lets them narrow it.

The cards already carry what is needed. SAUICardItem has a visible switch that this loop writes, and it has hasItem, which tells whether the player owns the card. So the view can be a matter of which value goes into visible, followed by the same reposition, selection and UpdateInfo steps. I prefer that to building a shorter list of cards: the full set stays in m_listItem, so turning the view off again only has to make the cards visible, with nothing fetched or rebuilt.

The state is a private bool, m_bOwnedOnly, which starts as false. With it off, the new condition is true for every card, so the default list is what it is today. It lives on the panel object, so closing and reopening the panel keeps the player's choice as long as that object exists. I do not write it to the user data: it is a viewing preference, and storing it would touch a saved format for little gain.

Ownership alone is too strict a test. The first card is the base character and is the way back to wearing no costume, so index 0 is always visible. The equipped costume also has to stay, because selectID is assigned straight afterwards and probably scrolls to the matching card; scrolling to a hidden card would leave the view in an odd place. Normally the equipped costume is owned, but saved data could name one that is not, and one more comparison against GetSelectCostume covers it.

Take character 7 with costumes 701 to 705, so six cards in m_listItem, where the player owns 702 and 704 and has no costume equipped. The present loop makes all six visible. The new condition gives the same six with the view off, and with it on only the cards 7, 702 and 704. If the saved choice were 703 without ownership, that card would show as well, making four.

The check after the refresh needs care. It hides the panel when m_listItem.Count is 1, meaning the character has no costumes at all. It counts the cards that exist, not the visible ones, and I want it to stay that way. If the player in the example owned none of the five costumes, the view would leave just the base card, yet the count would still be 6 and the panel would stay open. Counting visible cards would close it and take away the very button that restores the list. I extend the comment there so nobody tightens the check later.

Pressing the button while the panel is open has to run the same work as showing it. Calling Show again would do that, but it also goes through the base class and the hiding rule, which is more than a change of view needs. I would rather split the body in two: one helper decides visibility outside practice maps, the other repositions the grid, restores the selection and updates the cards. Show uses the second for both kinds of map, so the order of those steps is kept.

Inside the visibility helper I set fixedLevel to 0 before reading hasItem. The cards are probably reused between maps, and a forced level left on one might influence whether it reports itself as owned. Clearing it first costs nothing and removes the doubt. The final values of both properties are the same as now when the view is off.

The button handler is a public method without parameters, in the manner of OnEndTweenAnimation, so it can be connected in the inspector. It returns early if the panel is not shown, and also on practice maps, where the list has its own ownership rule. Flipping the state silently there would surprise the player on the next normal map. Otherwise it flips the state, plays the basic button sound the class already uses, and refreshes. The button object itself still has to be placed in the panel and wired to this method.

A test should pin down that all cards are visible by default, that one press leaves the base card, owned cards and the equipped one, and that a second press brings everything back. It should also cover a character with costumes but none owned, where the panel stays open, and a press on a practice map, where nothing changes. Callers that hide the panel with Show or compare its charID are unaffected, since neither signature changes.

@@ -4,6 +4,7 @@
  * cards from the pool, selectID marks one and scrolls to it, and play runs the show or hide
  * tweens. OnEndTweenAnimation hides the panel once the reverse tween ends. Clicks save the costume
  * choice and reassign charID on the select panel, whose setter reloads the model and voice.
+ * OnClickOwnedOnly switches between all cards and the owned ones outside practice maps.
  */
 using UnityEngine;
 using System;
@@ -24,6 +25,8 @@
 	
 	private int m_nSelectID;
 	private GCryptValue<int> m_cvCharID;
+	// Kept while the panel object lives, so reopening the panel keeps the view; never saved.
+	private bool m_bOwnedOnly = false;
 
 	private List<SAUICardItem> m_listItem = new List<SAUICardItem>();
 
@@ -183,22 +186,14 @@
 			}
 			else
 			{
-				for (int i = 0, max = m_listItem.Count; i < max; ++i)
-				{
-					m_listItem[i].visible = true;
-					m_listItem[i].fixedLevel = 0;
-				}
-			}
-
-			uiGrid.Reposition();
-			selectID = SAUserManager.Inst.GetSelectCostume(charID);
-			for (int i = 0, max = m_listItem.Count; i < max; ++i)
-			{
-				m_listItem[i].UpdateInfo();
-			}
+				_UpdateItemVisible();
+			}
+
+			_RefreshList();
 
 			// A lone base card means the character has no costumes, so there is nothing to choose
-			// and the panel hides.
+			// and the panel hides. Cards hidden by the owned-only view still count, so that view
+			// never closes the panel.
 			if (m_listItem.Count == 1)
 			{
 				return Show(false, GUIBase.E_POPUP_TYPE.Total, GUIBase.E_SHOW_TYPE.Hide);
@@ -211,6 +206,32 @@
 			m_cvCharID.value = 0;
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// Sets which cards show outside practice maps: all of them, or in the owned-only view the
+	/// base card, the owned costumes and the equipped one.
+	/// </summary>
+	private void _UpdateItemVisible()
+	{
+		int nSelectCostume = SAUserManager.Inst.GetSelectCostume(charID);
+		for (int i = 0, max = m_listItem.Count; i < max; ++i)
+		{
+			SAUICardItem ctrlItem = m_listItem[i];
+			// The forced level is cleared before ownership is read.
+			ctrlItem.fixedLevel = 0;
+			ctrlItem.visible = !m_bOwnedOnly || i == 0 || ctrlItem.hasItem || ctrlItem.id == nSelectCostume;
+		}
+	}
+
+	private void _RefreshList()
+	{
+		uiGrid.Reposition();
+		selectID = SAUserManager.Inst.GetSelectCostume(charID);
+		for (int i = 0, max = m_listItem.Count; i < max; ++i)
+		{
+			m_listItem[i].UpdateInfo();
+		}
 	}
 
 	private void _FitPosition()
@@ -293,6 +314,18 @@
 		GSoundManager.Inst.Add(SACSVManager.Inst.systemSound.GetData(SACSVSystemSound.E_ID.BASIC_BUTTON));
 	}
 
+	public void OnClickOwnedOnly()
+	{
+		// Practice maps have their own ownership rule, so the button does nothing there.
+		if (!isShow || SAPlayManager.Inst.csvMap.type.value == SACSVMap.E_TYPE.Practice)
+			return;
+
+		m_bOwnedOnly = !m_bOwnedOnly;
+		_UpdateItemVisible();
+		_RefreshList();
+		GSoundManager.Inst.Add(SACSVManager.Inst.systemSound.GetData(SACSVSystemSound.E_ID.BASIC_BUTTON));
+	}
+
 	public void OnEndTweenAnimation()
 	{
 		// Hides only when the position tween has run in reverse, which is what assigning false to
